When the data layer hands setParameters a value that is missing, null where a number or flag is needed, or of the wrong type, the failure carries only the runtime's general text. With up to eighteen values for one statement, nobody can tell which one was at fault. A cursor number with no binding is worse: it is accepted silently and nothing is bound.

Such failures should name the statement, the parameter and the position in parms, and say what was expected and found, keeping today's exception types. An unknown cursor number should be refused. Valid calls must behave as before.

setParameters takes an untyped array and relies on position for everything. For the insert it reads parms[0] to parms[17], for the update the same range in a different layout, and for the key cursors just two slots. Each fixed value is cast in place, as in (int)parms[17], and each nullable pair goes through SetNullable, which casts the flag to bool and hands the value over untouched.

The casts are strict, and that is right, because they unbox without converting. The trouble is what happens when one fails. A boxed long where an int belongs raises InvalidCastException, a null raises NullReferenceException, and a short array raises IndexOutOfRangeException. None of these says which slot was being read. In the insert and update there are eleven parameters and eighteen slots, and six of the parameters are bound inside a loop, so even a line number does not settle which column was wrong.

The second weakness is the switch itself. A number without a case falls out of the bottom and the method returns as if it had done its work. For cursor 12 that is correct, since it has no parameters. For a statement that someone adds later without a matching case, it means the statement goes on with nothing bound, and whatever goes wrong after that points away from the real mistake.

I want one small generic reader, Parm<T>, which takes the cursor, the parameter number, the array and the slot, and either returns the value or fails with a text that holds all of those. The alternative the code suggests is a check of the whole array at the top of setParameters. That needs a second table of expected types per cursor, which has to be kept in step with the binding lines by hand. This class already depends on several orders agreeing with one another, and I do not want one more. Reading through Parm keeps the expected type exactly where the value is used.

Another option is a single catch around the switch that adds the cursor number. It is shorter, but it knows the statement and not the slot, so the hardest part of the question stays open for the two wide layouts.

The cast inside Parm stays the same plain cast as today, wrapped in a catch for InvalidCastException. I prefer that to testing the type first with an is check, because the two do not agree in every case: a boxed enum over int unboxes to int, yet is not an int to the is operator. Keeping the cast means that everything accepted now is still accepted. The caught exception also travels along as the inner one, so nothing of the runtime's own account is lost.

Null needs care. A null string passes through the present cast without complaint, and it has to keep doing so, so the null check applies only when T is a type that cannot hold null. For an int or a bool the present result is a NullReferenceException, and I keep that type with a useful text. The same goes for the short array and IndexOutOfRangeException. Raising those two by hand is a little unusual, but it lets any handler that already catches them go on working, and only the message differs.

Take an insert on cursor 8 where parms[17] holds a boxed 5000L. At present the first ten parameters are bound and then (int)parms[17] throws InvalidCastException with no hint of the slot. With Parm the same exception type says "T008N10, parameter 11: parms[17] must be Int32 but is Int64." If the update on cursor 9 receives only seventeen values, the present lines end in a bare IndexOutOfRangeException, while the new text reads "T008N11, parameter 11: parms[17] is missing; parms holds 17 values."

In SetNullable the flag goes through Parm<bool>, so an array shifted by one slot is usually caught at the first pair, where a date or an amount sits in place of a flag. The value goes through Parm<Object>, which gives it the message for a missing slot but imposes no type. I leave the type alone on purpose: the value is passed as the object it is today, and demanding exactly a decimal or a DateTime could turn away something the data layer accepts. When the flag is true the value slot is still not read.

The statement name comes from the cursor number, since the names run in step from T008N2 at cursor 0. That spares a lookup, and the comment beside it states the rule for anyone who renumbers the statements. The text is built only on failure, so a valid binding pays for a length check, a null check and the cast.

For the switch, cursor 12 gets its own case that returns, and every number left over raises ArgumentOutOfRangeException with the number in it. This is the one place where a call that used to return quietly now throws. The page wraps this helper in a DataStoreProvider, which probably never sends a number outside the defined cursors, so I expect no working call to notice. The remarks that say cursor 12 has no case and that speak of the casts have to change with the code.

Tests should bind every cursor with valid values through a recording setter and pin the same parameter numbers and values as now, including a null string for CveFteMT and both states of a nullable pair. They should then pin the failures: a long for the last insert value, a null flag for the update's date, and an array one value short, each checked for exception type, statement, parameter number and slot. Finally, cursor 12 must bind nothing and return, and 13 must be refused.

@@ -203,8 +203,9 @@
     }
 
     /// <summary>
-    /// Binds parms to the numbered parameters of the cursor's statement; cursor 12 takes no
-    /// parameters, so it has no case.
+    /// Binds parms to the numbered parameters of the cursor's statement; cursor 12 takes none, and
+    /// a number without a case is refused. A value that is missing or has the wrong type is
+    /// reported with its statement, its parameter number and its index in parms.
     /// </summary>
     public void setParameters( int cursor ,
                                IFieldSetter stmt ,
@@ -213,8 +214,8 @@
        switch ( cursor )
        {
              // Every listed cursor takes a string and an int: CveFteMT, then the request id, or,
-             // for 2, 4 and 11, SolicitudAvaluoId. The casts unbox, so parms must hold exactly a
-             // string and a boxed int; a boxed long would throw InvalidCastException.
+             // for 2, 4 and 11, SolicitudAvaluoId. Parm unboxes without converting, so parms must
+             // hold exactly a string and a boxed int; a boxed long throws InvalidCastException.
              case 0 :
              case 1 :
              case 3 :
@@ -225,47 +226,55 @@
              case 2 :
              case 4 :
              case 11 :
-                stmt.SetParameter(1, (String)parms[0]);
-                stmt.SetParameter(2, (int)parms[1]);
+                stmt.SetParameter(1, Parm<String>(cursor, 1, parms, 0));
+                stmt.SetParameter(2, Parm<int>(cursor, 2, parms, 1));
                 return;
              // Insert layout: parms[0] is the id and parms[1] the status. From parms[2] onward,
              // each nullable column takes a flag and value pair, and CveFteMT and
              // SolicitudAvaluoId follow at 16 and 17.
              case 8 :
-                stmt.SetParameter(1, (int)parms[0]);
-                stmt.SetParameter(2, (String)parms[1]);
-                SetNullable(stmt, 3, parms, 2, SqlDbType.DateTime);
+                stmt.SetParameter(1, Parm<int>(cursor, 1, parms, 0));
+                stmt.SetParameter(2, Parm<String>(cursor, 2, parms, 1));
+                SetNullable(stmt, cursor, 3, parms, 2, SqlDbType.DateTime);
                 // Flag index 2*i-4 walks the pairs: i=4 uses parms[4] and parms[5] for Area, and
                 // i=9 uses parms[14] and parms[15] for Diferencia.
                 for ( int i = 4 ; i <= 9 ; i++ )
                 {
-                   SetNullable(stmt, i, parms, 2*i-4, SqlDbType.Decimal);
+                   SetNullable(stmt, cursor, i, parms, 2*i-4, SqlDbType.Decimal);
                 }
-                stmt.SetParameter(10, (String)parms[16]);
-                stmt.SetParameter(11, (int)parms[17]);
+                stmt.SetParameter(10, Parm<String>(cursor, 10, parms, 16));
+                stmt.SetParameter(11, Parm<int>(cursor, 11, parms, 17));
                 return;
              // Update layout starts one slot earlier because the id is not set: status at
              // parms[0], the date pair at parms[1] and parms[2].
              case 9 :
-                stmt.SetParameter(1, (String)parms[0]);
-                SetNullable(stmt, 2, parms, 1, SqlDbType.DateTime);
+                stmt.SetParameter(1, Parm<String>(cursor, 1, parms, 0));
+                SetNullable(stmt, cursor, 2, parms, 1, SqlDbType.DateTime);
                 // Flag index 2*i-3: i=3 uses parms[3] and parms[4] for Area, and i=8 uses
                 // parms[13] and parms[14] for Diferencia.
                 for ( int i = 3 ; i <= 8 ; i++ )
                 {
-                   SetNullable(stmt, i, parms, 2*i-3, SqlDbType.Decimal);
+                   SetNullable(stmt, cursor, i, parms, 2*i-3, SqlDbType.Decimal);
                 }
                 // SolicitudAvaluoId is bound before the key because in the UPDATE text it is the
                 // last SET column, ahead of the WHERE clause.
-                stmt.SetParameter(9, (int)parms[15]);
-                stmt.SetParameter(10, (String)parms[16]);
-                stmt.SetParameter(11, (int)parms[17]);
-                return;
+                stmt.SetParameter(9, Parm<int>(cursor, 9, parms, 15));
+                stmt.SetParameter(10, Parm<String>(cursor, 10, parms, 16));
+                stmt.SetParameter(11, Parm<int>(cursor, 11, parms, 17));
+                return;
+             // The full key scan has nothing to bind.
+             case 12 :
+                return;
+             // Any other number means a statement without its binding here; it must not go on
+             // with its parameters unset.
+             default :
+                throw new ArgumentOutOfRangeException("cursor", cursor, "No parameter binding is defined for this cursor.");
        }
     }
 
     // Parameter i of a nullable column: parms[flag] is its null flag, parms[flag+1] its value.
     private static void SetNullable( IFieldSetter stmt ,
+                                     int cursor ,
                                      int i ,
                                      Object[] parms ,
                                      int flag ,
@@ -273,7 +282,7 @@
     {
        // In parms the flag comes before its value, the reverse of the value-then-flag order
        // getResults writes.
-       if ( (bool)parms[flag] )
+       if ( Parm<bool>(cursor, i, parms, flag) )
        {
           // When the flag is true the value slot is ignored and a typed NULL is sent.
           stmt.setNull( i , type );
@@ -282,8 +291,40 @@
        {
           // Otherwise the value is passed as the object it is, without a cast, so its boxed type
           // must suit the column.
-          stmt.SetParameter(i, parms[flag+1]);
-       }
+          stmt.SetParameter(i, Parm<Object>(cursor, i, parms, flag+1));
+       }
+    }
+
+    // Reads parms[slot] for parameter i as type T. The exception types are those of a plain cast;
+    // the text adds which statement, parameter and slot failed.
+    private static T Parm<T>( int cursor ,
+                              int i ,
+                              Object[] parms ,
+                              int slot )
+    {
+       if ( slot >= parms.Length )
+       {
+          throw new IndexOutOfRangeException(ParmPlace(cursor, i, slot) + " is missing; parms holds " + parms.Length + " values.");
+       }
+       // A null string or object is passed on; a null int or bool has nothing to unbox.
+       if ( parms[slot] == null && default(T) != null )
+       {
+          throw new NullReferenceException(ParmPlace(cursor, i, slot) + " must be " + typeof(T).Name + " but is null.");
+       }
+       try
+       {
+          return (T)parms[slot];
+       }
+       catch ( InvalidCastException e )
+       {
+          throw new InvalidCastException(ParmPlace(cursor, i, slot) + " must be " + typeof(T).Name + " but is " + parms[slot].GetType().Name + ".", e);
+       }
+    }
+
+    // Statement names run in step with the cursor numbers, from T008N2 for cursor 0.
+    private static String ParmPlace( int cursor , int i , int slot )
+    {
+       return "T008N" + (cursor+2) + ", parameter " + i + ": parms[" + slot + "]";
     }
 
  }
